The new-plant picker describes each plant type twice: once where the list rows are built in each mode, and again in the click handler, which guesses the screen to open by comparing id strings ("-1", "3", or anything else). Each row is a hand-copied block of dictionary entries, and the same transaction code is repeated for every route. Adding or moving a plant type means editing several places that must agree. Each type should be described once, with its name, image and the screen it leads to, and the list, the routing and the navigation should follow from that. What users see and where each tap leads must not change.

Today the fragment builds its rows inside OnCreateView. There are two near-identical branches, one for solo_domotica and one for the default mode. Each branch sets the title and then builds two or three dictionaries by hand, each with the keys "id", "nome" and "immagine", and appends them to options. The adapter gets options, and OnClickItem later receives the tapped position as Tag.

Routing lives somewhere else entirely. OnClickItem reads options[Tag]["id"] and compares it with "-1" and then with "3", and everything else falls through to the password form. So what a row does is decided by a string comparison far from where the row is defined. Nothing ties the id "3" to the IoT wizard except that comparison. A new type that needs its own screen, or a changed id, silently lands on the password form.

The navigation code is also tripled. The "-1" branch, the password branch and NuovoImpiantoIOT each begin a transaction, replace content_frame, set the fade transition, add to the back stack and commit. These steps are the same in all three, and they will drift apart if only one is touched.

I want each plant type to be a single declaration that holds its id, the string resource of its name, its image name and its destination. I'll add a private enum Destinazione with Domotica, IOT and Password, and a small private nested class TipoImpianto that carries those four values. Each mode becomes a static readonly array: TipiDomotica holds "0" and "1", both going to Password. TipiPrincipali holds "-1" going to Domotica, "2" going to Password and "3" going to IOT. The ids, name resources and image names are copied exactly from the current dictionaries, including "impianto_tipo_0" as the image of the domotica entry. The order is also the same, so every position maps to the same row as today.

The tables store the resource id rather than the resolved text. Resources is only usable once the fragment is attached, and the name text is resolved in OnCreateView exactly as it is now. Storing the int also keeps the arrays static and free of any context.

I considered keeping only the dictionaries and adding a "destinazione" key to them, since the adapter already takes dictionaries. That would put a routing detail into data the adapter receives and still leave routing keyed by strings. Instead I'll keep options exactly as the adapter expects and hold a parallel List<TipoImpianto> named tipi, built from the same array in the same order. The doc comment on options already promises that the list index equals the adapter position. That promise now covers both lists, and I'll say so in the comment.

OnCreateView shrinks. The title becomes a single GetString call that picks NUOVOIMPIANTO_INFO_2 or NUOVOIMPIANTO_INFO_1 from solo_domotica, the same pair as before. tipi is copied from the chosen array. A single loop then builds one dictionary per entry with the three keys and adds it to options. The layout manager, the adapter and the posted NotifyDataSetChanged after this block are not part of this task, so I leave them alone.

OnClickItem switches on tipi[Tag].Destinazione instead of comparing ids. The Domotica case builds a new NuovoImpiantoFragment with a bundle holding solo_domotica = true, just as now. The IOT case still calls NuovoImpiantoIOT(null). The default case opens NuovoImpiantoPasswordFragment with the id, nome and immagine of options[Tag], so the password screen gets the same three strings it gets today. I make Password the default rather than an explicit case. That mirrors the current "any other id" fallback, so an entry can never end up with no route.

The repeated transaction steps move into one private helper, ApriFragment(Fragment). It begins a transaction on this.FragmentManager, replaces Resource.Id.content_frame, sets TransitFragmentFade, adds to the back stack with a null name and commits. These are the same calls in the same order as the three copies it replaces. NuovoImpiantoIOT stays public with the same signature and becomes a one-line call that passes new WizardIOT(device: null, NomeImpianto) to the helper. One small difference: the target fragment is now constructed before BeginTransaction is called, not after. No transaction state depends on that order, so nothing a caller can observe changes.

Edge cases. An out-of-range Tag still throws ArgumentOutOfRangeException, because tipi[Tag] is a List indexer, just as options[Tag] was. The doc comment on OnClickItem stays true. When Arguments is null, the fragment still uses the default mode, as it does when AddressBookFragment opens it with a bare new NuovoImpiantoFragment(). The public constructor and the "solo_domotica" bundle key are unchanged, so that caller and the Domotica route keep working.

Names: inside TipoImpianto, a field called Destinazione of type Destinazione is legal C#, and in the switch Destinazione.Domotica resolves to the enum because the fragment has no other member of that name. The fragment and bundle variables declared in the Domotica case don't clash with anything in the other cases.

Two examples. In the default mode, Tag 2 today reads id "3" from options and calls NuovoImpiantoIOT(null). Under the new code tipi[2] is the entry ("3", TYPE_3, "impianto_tipo_3", IOT), so the switch also calls NuovoImpiantoIOT(null) and the wizard opens. In domotica mode, Tag 0 today reads id "0", fails both comparisons and opens the password form with ("0", the TYPE_0 text, "impianto_tipo_0"). Under the new code tipi[0] is ("0", TYPE_0, "impianto_tipo_0", Password), so the default case opens the password form with the same three strings taken from options[0].

The header comment and the inline comment in OnClickItem describe routing by id. I'll reword both so they describe the tables and the Destinazione of each entry, and keep the worked example of Tags 0, 1 and 2.

A test should pin the mapping down. For each mode it should check the row count, then the id, name text and image of each row in order. A tap at each position should open, respectively, a NuovoImpiantoFragment whose arguments set solo_domotica to true, a WizardIOT, or a NuovoImpiantoPasswordFragment with the row's three strings. Every transaction should go onto the back stack. A tap at a position equal to the row count should still throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Lists plant types and routes the user's pick. The boolean argument "solo_domotica" selects the
  * mode. The default mode shows a home-automation entry (id "-1") plus types "2" and "3", and the
- * domotica mode shows types "0" and "1". Each option is a dictionary of id, nome and immagine
- * handed to NuovoImpiantoAdapter, which reports taps by position through iOnClickItemListener.
- * Picking "-1" pushes a new copy of this fragment in domotica mode, "3" opens the IoT wizard, and
- * any other id opens the password form. Every route is added to the back stack.
+ * domotica mode shows types "0" and "1". Each mode is a table of TipoImpianto entries; each entry
+ * becomes a dictionary of id, nome and immagine handed to NuovoImpiantoAdapter, which reports taps
+ * by position through iOnClickItemListener. The entry's Destinazione decides the route: Domotica
+ * ("-1") pushes a new copy of this fragment in domotica mode, IOT ("3") opens the IoT wizard, and
+ * Password opens the password form. Every route is added to the back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
 	public class NuovoImpiantoFragment : Fragment, iOnClickItemListener
 	{
 
+		/// <summary>
+		/// The screen a picked plant type leads to.
+		/// </summary>
+		enum Destinazione
+		{
+			Domotica,
+			IOT,
+			Password
+		}
+
+		/// <summary>
+		/// One plant type: the id and image handed to the adapter, the string resource of its
+		/// name and the screen it opens.
+		/// </summary>
+		class TipoImpianto
+		{
+			public String Id;
+			public int NomeRes;
+			public String Immagine;
+			public Destinazione Destinazione;
+
+			public TipoImpianto(String id, int nomeRes, String immagine, Destinazione destinazione)
+			{
+				Id = id;
+				NomeRes = nomeRes;
+				Immagine = immagine;
+				Destinazione = destinazione;
+			}
+		}
+
+		// tipologie mostrate con solo_domotica
+		static readonly TipoImpianto[] TipiDomotica = new TipoImpianto[]
+		{
+			new TipoImpianto("0", Resource.String.TYPE_0, "impianto_tipo_0", Destinazione.Password),
+			new TipoImpianto("1", Resource.String.TYPE_1, "impianto_tipo_1", Destinazione.Password),
+		};
+
+		// tipologie mostrate alla prima apertura
+		static readonly TipoImpianto[] TipiPrincipali = new TipoImpianto[]
+		{
+			new TipoImpianto("-1", Resource.String.TYPE_DOMOTICA, "impianto_tipo_0", Destinazione.Domotica),
+			new TipoImpianto("2", Resource.String.TYPE_2, "impianto_tipo_2", Destinazione.Password),
+			new TipoImpianto("3", Resource.String.TYPE_3, "impianto_tipo_3", Destinazione.IOT),
+		};
+
 		// hold a reference to our recyclerview
 		LinearLayoutManager mLayoutManager;
 		RecyclerView table;
@@ -30,6 +76,11 @@
 		/// </summary>
 		List<Dictionary<String, String>> options;
 
+		/// <summary>
+		/// The entries behind options, in the same order, so tipi[Tag] is the tapped type.
+		/// </summary>
+		List<TipoImpianto> tipi;
+
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -58,46 +109,19 @@
 			// selezione tipo nuovo impianto
 			TextView txtTitolo = view.FindViewById<TextView>(Resource.Id.selezione_tipo_nuovo_impianto_titolo);
 
+			txtTitolo.Text = Resources.GetString(solo_domotica ? Resource.String.NUOVOIMPIANTO_INFO_2 : Resource.String.NUOVOIMPIANTO_INFO_1);
+
+			// Build the adapter rows from the table of the chosen mode, keeping the entries in
+			// the same order so that a position maps back to its entry.
+			tipi = new List<TipoImpianto>(solo_domotica ? TipiDomotica : TipiPrincipali);
 			options = new List<Dictionary<String, String>>();
-
-			if (solo_domotica)
-			{
-				txtTitolo.Text = Resources.GetString(Resource.String.NUOVOIMPIANTO_INFO_2);
-
-				Dictionary<String, String> item1 = new Dictionary<String, String>();
-				item1.Add("id", "0");
-				item1.Add("nome", Resources.GetString(Resource.String.TYPE_0));
-				item1.Add("immagine", "impianto_tipo_0");
-				options.Add(item1);
-
-				Dictionary<String, String> item2 = new Dictionary<String, String>();
-				item2.Add("id", "1");
-				item2.Add("nome", Resources.GetString(Resource.String.TYPE_1));
-				item2.Add("immagine", "impianto_tipo_1");
-				options.Add(item2);
-
-			}
-			else
-			{
-				txtTitolo.Text = Resources.GetString(Resource.String.NUOVOIMPIANTO_INFO_1);
-
-				Dictionary<String, String> item1 = new Dictionary<String, String>();
-				item1.Add("id", "-1");
-				item1.Add("nome", Resources.GetString(Resource.String.TYPE_DOMOTICA));
-				item1.Add("immagine", "impianto_tipo_0");
-				options.Add(item1);
-
-				Dictionary<String, String> item2 = new Dictionary<String, String>();
-				item2.Add("id", "2");
-				item2.Add("nome", Resources.GetString(Resource.String.TYPE_2));
-				item2.Add("immagine", "impianto_tipo_2");
-				options.Add(item2);
-
-				Dictionary<String, String> item3 = new Dictionary<String, String>();
-				item3.Add("id", "3");
-				item3.Add("nome", Resources.GetString(Resource.String.TYPE_3));
-				item3.Add("immagine", "impianto_tipo_3");
-				options.Add(item3);
+			foreach (TipoImpianto tipo in tipi)
+			{
+				Dictionary<String, String> item = new Dictionary<String, String>();
+				item.Add("id", tipo.Id);
+				item.Add("nome", Resources.GetString(tipo.NomeRes));
+				item.Add("immagine", tipo.Immagine);
+				options.Add(item);
 			}
 
 
@@ -141,37 +165,32 @@
 		public void OnClickItem(int Tag)
 		{
 
-			// In the default mode, Tag 0 is "-1" and reopens this screen, Tag 2 is "3" and opens
-			// the wizard, and Tag 1 is "2". Tag 1 opens the password form with ("2", the TYPE_2
-			// text, "impianto_tipo_2").
-			if ( options[Tag]["id"] == "-1" )
-			{
-				//  chiama nuovo impianto domotica
-				FragmentTransaction fragTrans = this.FragmentManager.BeginTransaction();
-				NuovoImpiantoFragment fragment = new NuovoImpiantoFragment();
-				Android.OS.Bundle bundle = new Android.OS.Bundle();
-				bundle.PutBoolean("solo_domotica", true);
-				fragment.Arguments = bundle;
-				fragTrans.Replace(Resource.Id.content_frame, fragment);
-				fragTrans.SetTransition(FragmentTransaction.TransitFragmentFade);
-				fragTrans.AddToBackStack(null);
-				fragTrans.Commit();
-			}
-			else if ( options[Tag]["id"] == "3")
-			{
-				//  procedura per impostare iot
-				NuovoImpiantoIOT(null);
-			}
-			else
-			{   // chiama passaggio dati conferma
-				FragmentTransaction fragTrans = this.FragmentManager.BeginTransaction();
-				NuovoImpiantoPasswordFragment fragment = new NuovoImpiantoPasswordFragment(options[Tag]["id"], options[Tag]["nome"], options[Tag]["immagine"]);
-
-				fragTrans.Replace(Resource.Id.content_frame, fragment);
-				fragTrans.SetTransition(FragmentTransaction.TransitFragmentFade);
-				fragTrans.AddToBackStack(null);
-				fragTrans.Commit();
-
+			// In the default mode, Tag 0 is "-1" (Domotica) and reopens this screen, Tag 2 is "3"
+			// (IOT) and opens the wizard, and Tag 1 is "2" (Password). Tag 1 opens the password
+			// form with ("2", the TYPE_2 text, "impianto_tipo_2").
+			TipoImpianto tipo = tipi[Tag];
+			Dictionary<String, String> item = options[Tag];
+
+			switch (tipo.Destinazione)
+			{
+				case Destinazione.Domotica:
+					//  chiama nuovo impianto domotica
+					NuovoImpiantoFragment fragment = new NuovoImpiantoFragment();
+					Android.OS.Bundle bundle = new Android.OS.Bundle();
+					bundle.PutBoolean("solo_domotica", true);
+					fragment.Arguments = bundle;
+					ApriFragment(fragment);
+					break;
+
+				case Destinazione.IOT:
+					//  procedura per impostare iot
+					NuovoImpiantoIOT(null);
+					break;
+
+				default:
+					// chiama passaggio dati conferma
+					ApriFragment(new NuovoImpiantoPasswordFragment(item["id"], item["nome"], item["immagine"]));
+					break;
 			}
 		}
 
@@ -182,8 +201,16 @@
 		/// </summary>
 		public void NuovoImpiantoIOT(string NomeImpianto)
 		{
+			ApriFragment(new WizardIOT(device: null, NomeImpianto));
+		}
+
+		/// <summary>
+		/// Replaces the content frame with the given fragment using the fade transition and adds
+		/// the step to the back stack, so Back returns to this list.
+		/// </summary>
+		void ApriFragment(Fragment fragment)
+		{
 			FragmentTransaction fragTrans = this.FragmentManager.BeginTransaction();
-			var fragment = new WizardIOT(device: null, NomeImpianto);
 			fragTrans.Replace(Resource.Id.content_frame, fragment);
 			fragTrans.SetTransition(FragmentTransaction.TransitFragmentFade);
 			fragTrans.AddToBackStack(null);
